The logo test only ever draws its picture at exactly twice the size of the device logo, so fitting a drawing into the logo is checked for a single ratio. Drawings that already have the logo's size, and much larger ones, should be covered too. The test should also notice a picture that lands in the logo at the wrong size, since users will not all supply the same dimensions.

The logo theory varies the USB id and the expected palette colour, but the picture itself is fixed: a 352x180 bitmap with a red rectangle at 20, 20 measuring 90 by 140. The logo is 176x90, so both cases exercise the same halving. Code that always halved its input, instead of fitting it to the logo, would look correct here. I want the size of the drawing to be part of the case.

I add a whole-number `scale` to the theory and express the drawing in logo coordinates multiplied by it. The rectangle becomes 10, 10, 45, 70 in logo pixels. With `scale` 2 that gives a 352x180 bitmap and a rectangle at 20, 20 of 90 by 140, exactly what is drawn today, so the two present cases keep their input and their expected colours. With 1 the bitmap is 176x90 and needs no reduction; with 4 it is 704x360 with the rectangle at 40, 40 of 180 by 280. Separate tests for the other sizes would repeat the device setup and the register decoding, so extra rows are the cheaper way to say it.

The two sampled pixels are not quite enough for this. Logo pixel (20,70) is inside the rectangle and (5,5) is on the white margin above and to the left, but nothing is sampled beyond the right edge. Suppose the 704x360 drawing were merely halved and its top left corner kept: the rectangle would then span columns 20 to 110, so (5,5) would still be white and (20,70) would sit in the first red column. Both present samples could pass. A third sample at (60,45), five columns past the proper right edge at 55, would be red and give 224 where 255 is wanted. If the large drawing were cropped without any reduction, the rectangle would start at column 40 and (20,70) would already read 255 instead of 224.

All three samples stay at least five pixels away from an edge of the rectangle, because resizing probably blends colours along the borders and I do not want to pin that down. For the same reason I keep every drawing in the logo's own proportions. What `MakeLogo` does with a picture of another shape, whether it stretches or adds a margin, still has to be checked before a test can state it, so I leave that out.

The new sizes only need the colour device. The grey case depends on the USB id and probably has nothing to do with the drawing's dimensions, so it stays at `scale` 2. The comments that give positions in the 352x180 drawing would be wrong for the other sizes, so they have to speak in logo coordinates. The header check and the index values 224 and 255 hold for every row, since the logo written to the device should come out the same whichever size the drawing has.

@@ -121,23 +121,25 @@
         }
 
         [Theory]
-        [InlineData(null, 248, 0, 0)]      // Fenlera: in colour
-        [InlineData("0101", 72, 76, 72)]   // Hh3 needs a grayscale logo: red becomes its grey level
-        public void LogoIsWrittenToTheDeviceLogoRegister(string usbPid, int r, int g, int b)
+        [InlineData(null, 2, 248, 0, 0)]      // no USB id given: in colour
+        [InlineData("0101", 2, 72, 76, 72)]   // this USB id needs a grayscale logo: red becomes its grey level
+        [InlineData(null, 1, 248, 0, 0)]      // a drawing that already has the size of the logo
+        [InlineData(null, 4, 248, 0, 0)]      // a drawing that must shrink by more than half
+        public void LogoIsWrittenToTheDeviceLogoRegister(string usbPid, int scale, int r, int g, int b)
         {
             var device = _devices.Plug("fenlera.txt", usbPid);
             try
             {
-                // The drawing is 352x180, and the register header expects a 176x90 logo, half in
-                // each direction.
-                using (var image = new Bitmap(352, 180))
+                // The register header expects a 176x90 logo. The drawing is scale times as large
+                // in each direction, so every case should end up as the same logo.
+                using (var image = new Bitmap(176 * scale, 90 * scale))
                 {
                     using (var draw = Graphics.FromImage(image))
                     {
-                        // The image is white except for a red rectangle from (20,20) to (110,160)
-                        // in drawing coordinates.
+                        // The image is white except for a red rectangle from (10,10) to (55,80)
+                        // in logo coordinates.
                         draw.Clear(Color.White);
-                        draw.FillRectangle(Brushes.Red, 20, 20, 90, 140);
+                        draw.FillRectangle(Brushes.Red, 10 * scale, 10 * scale, 45 * scale, 70 * scale);
                     }
                     device.SetLogoWork(Worker(), new DoWorkEventArgs(TopMenuForm.MakeLogo(image)));
                 }
@@ -145,10 +147,13 @@
                 var logo = device.GetBytes(mapp_registers.MAPP_REG_DEVICE_LOGO);
                 Assert.Equal(new byte[] { 176, 0, 90, 0, (byte)'G' }, logo.Take(5));
                 // Indices start at byte 528, which is the 16-byte header plus 256 two-byte palette
-                // entries. Logo pixel (20,70) maps to drawing (40,140), inside the red rectangle.
-                // Logo pixel (5,5) maps to drawing (10,10), on white.
+                // entries. Logo pixel (20,70) is inside the red rectangle, and (5,5) is on the
+                // white above and to the left of it.
                 int red = logo[528 + 70 * 176 + 20], white = logo[528 + 5 * 176 + 5];
-                Assert.Equal(new[] { 224, 255 }, new[] { red, white });
+                // Logo pixel (60,45) is just past the right edge of the rectangle. It turns red
+                // when the drawing is not shrunk far enough.
+                int beyond = logo[528 + 45 * 176 + 60];
+                Assert.Equal(new[] { 224, 255, 255 }, new[] { red, white, beyond });
                 // The palette entry for the red pixel's index lies at 16 + 2 × index.
                 var entry = BitConverter.ToUInt16(logo, 16 + 2 * red);
                 // Expands RGB565 to 8-bit channels. For example, 0xF800 gives (31 << 3, 0, 0) =
